A product category can only be followed one step up, and its place in the tree is otherwise just a list of ids. Screens and reports need more. From any category it should be possible to get the categories above it in order from the top, its top category, its depth, a readable full name, and the nearest category it shares with another. It should also say whether it is a top or a leaf category, and give everything below it without itself, and the leaves of its subtree, where a leaf counts as its own. Looping parent data must raise an error, not hang. Existing queries keep their results.

A category today exposes `Children`, `Parent` and `HierarchyPath`. The first two are objects, but the third is only a list of integers obtained by splitting `IdPath` on dots. Anyone who wants to show where a category sits has to climb `Parent` by hand and turn the result round, because climbing yields the nearest category first while a reader expects the top one first.

Downwards there is a different gap. The lazy subtree collection is built from `this.IdPath` with the condition `like @parentIdPath || '%'`, and its comment says outright that the category itself is included. That suits a caller that wants the whole branch, but one that wants only what lies beneath has to filter the starting category out afterwards. Nor can anyone ask for the leaves of one branch, although a leaf condition already exists for the unrestricted query.

I want to close both gaps on `ProductCategory` itself, since it already holds everything that is needed: its id, its path, its `SuperId` and a lazy parent. The application layer starts its category filters from the root collection and moves through the tree from there, so the new members are public, like `Children` and `Parent`.

For the line upwards there are two routes. One is a key query that picks every row whose path is a prefix of this one. That would need the parameter on the left of the `like`, a sort by path length, and a second parameter or extra logic to leave the category out. The other is to follow `Parent` until it is null. I choose the second: it uses the relation that already defines a parent, it asks nothing new of the database dialect, and it makes `Ancestors` agree with `Parent` by construction.

The cost is honest: every step up probably loads one category from the database, just as it does for somebody climbing by hand. The chain is kept in a `Lazy`, so the full name, the level and the top category all reuse one climb. Category trees are normally shallow, so I see no reason to trade clarity for a cleverer query here.

Climbing has one hazard that must be handled. If bad data makes category 5 the parent of 8 and 8 the parent of 5, following `Parent` never reaches null, and each step builds another object. `LoadAncestors` therefore remembers the ids it has met, beginning with its own, and throws an `InvalidOperationException` as soon as one returns. Starting from 5 it meets 8, adds it, then meets 5 again and stops with a message naming both the starting category and the point of return. A category that is its own parent fails on the very first step.

`Level` and `TopCategory` could be read from `HierarchyPath` without any climbing, but I prefer to derive them from `Ancestors`. A path is stored text, and it can still name a super category that no longer exists. In that case the path "3.17." has two segments while the parent is null; taking the level from the path would say 1 and the list of ancestors would be empty. With everything based on the same chain, such a category is its own top category at level 0, and `IsTop`, which looks at `SuperId`, says the same.

Take a category 42 named "Apple" with the path "3.17.42.", under 17 "Juice" and 3 "Drinks". At present `HierarchyPath` gives 3, 17, 42 and `Parent` gives "Juice", and that is as far as one property access goes. With the new members `Ancestors` holds "Drinks" and then "Juice", `TopCategory` is "Drinks", `Level` is 2, and `GetFullName()` returns "Drinks / Juice / Apple". The separator is a parameter, because an export may well want something other than a slash between the names.

`GetNearestCommonCategory` compares two such lines from the top and keeps the last position where the ids match. For "3.17.42." and "3.17.43." it returns 17. For "3.17." and "3.17.42." it returns 17 as well, because each line ends with the category itself, and the broader of two nested categories is the natural answer. Two categories under different top categories differ at the first position, so the result is null. Ids are compared, not references, because the two lines are normally made of separate objects for the same rows.

For the way down I extend the constructor that takes an id path, giving it two optional arguments in the manner of the public constructor with its `hierarchy` and `onlyBottom`. The defaults choose the same condition as now and append nothing, so `AllChildren`, which the key performance indicators use for a category's branch, still issues the same query. Another overload would only repeat the same base call and sort order.

Leaving the category out needs just one character in the pattern. For the path "3." the present pattern is "3.%", which matches "3.", "3.17." and "3.17.42.". With an underscore before the percent sign it becomes "3._%", which demands at least one further character and so drops "3." while keeping the other two. The alternative, an extra inequality on the id, would need a second parameter, while this constructor hands its base exactly one.

The leaves of the branch combine the inclusive pattern with `OnlyBottomCondition`. Including the category is deliberate here. If 42 has no children, `BottomCategories` on it contains 42, so code that works on the leaves of whatever category was chosen needs no special case for a choice that is already a leaf. If 17 does have children, the condition excludes it and only the leaves beneath remain. `Descendants` on 42 is simply empty.

`IsBottom` gets a small existence query of its own on `PRC_Super_ID`, shaped like the existing check on `PRC_ID`, where a null reader means no row. Filling the whole `Children` collection just to learn whether it is empty would be wasteful. The result is held lazily, so within one object it lives as long as the child collection does; a category object is a snapshot in that respect already.

A test should pin the ancestors, level and full name of a root and of a third-level category, the absence of the starting category from `Descendants` alongside its presence in `AllChildren`, and `BottomCategories` for both an inner category and a leaf. It should also cover the common category for siblings, for nested categories and for unrelated ones, and a two-category loop that must end in the exception. `IsSubCategoryOf` stays as it is, since `Product` relies on it together with an id comparison to match a product against a category.

@@ -1,8 +1,10 @@
 /*
  * Models product categories from the ProdCat table as a tree. A ProductCategory is filled by one
  * query in its constructor, and its parent, direct children and full subtree load on first access
- * through Lazy wrappers. ProductCategoryCollection offers several key queries, namely top or leaf
- * categories, children of one parent, everything under an id path, and the categories used by an
+ * through Lazy wrappers, as do the line of categories above it, the categories below it and the
+ * leaves of its subtree. ProductCategoryCollection offers several key queries, namely top or leaf
+ * categories, children of one parent, everything under an id path (with or without the category
+ * at that path, optionally only the leaves), and the categories used by an
  * order's rows, all sorted by sequence number then name, with Load building one ProductCategory
  * per key.
  */
@@ -37,12 +39,31 @@
          from ProdCat
          where ProdCat.PRC_ID = @prc_id";
 
+        /// <summary>
+        /// Yields a row when at least one category names the given one as its super.
+        /// </summary>
+        private const string CheckChildProductCategoryStatement = @"
+         select 1
+         from ProdCat
+         where ProdCat.PRC_Super_ID = @prc_id";
+
         private readonly Lazy<ProductCategoryCollection> _productCategoryCollection;
         /// <summary>
         /// Holds every category whose IdPath starts with this one's, which by that prefix rule
         /// includes this category itself.
         /// </summary>
         private readonly Lazy<ProductCategoryCollection> _allProductCategoryCollection;
+
+        /// <summary>
+        /// Holds the same categories as _allProductCategoryCollection except this one.
+        /// </summary>
+        private readonly Lazy<ProductCategoryCollection> _descendantCollection;
+
+        private readonly Lazy<ProductCategoryCollection> _bottomCategoryCollection;
+
+        private readonly Lazy<bool> _isBottom;
+
+        private readonly Lazy<IReadOnlyList<ProductCategory>> _ancestors;
 
         /// <summary>
         /// Assigned in FillFieldsFromDataReader, so it exists only once the row has been read.
@@ -67,6 +88,10 @@
             // The lambda reads IdPath when AllChildren is first used, by which time
             // FillFieldsFromDataReader has set it.
             _allProductCategoryCollection = new Lazy<ProductCategoryCollection>(() => new ProductCategoryCollection(this.IdPath));
+            _descendantCollection = new Lazy<ProductCategoryCollection>(() => new ProductCategoryCollection(this.IdPath, includeParent: false));
+            _bottomCategoryCollection = new Lazy<ProductCategoryCollection>(() => new ProductCategoryCollection(this.IdPath, onlyBottom: true));
+            _isBottom = new Lazy<bool>(() => !CheckIfHasChildren(productCategoryInternalId));
+            _ancestors = new Lazy<IReadOnlyList<ProductCategory>>(() => LoadAncestors());
         }
 
         public int ProductCategoryInternalId { get; internal set; }
@@ -76,6 +101,35 @@
         public ProductCategoryCollection Children => _productCategoryCollection.Value;
 
         public ProductCategory Parent => _parentProductCategory.Value;
+
+        /// <summary>
+        /// The categories above this one, from the top category down to Parent; empty for a root.
+        /// </summary>
+        public IReadOnlyList<ProductCategory> Ancestors => _ancestors.Value;
+
+        /// <summary>
+        /// The root of the tree this category belongs to, which is the category itself for a root.
+        /// </summary>
+        public ProductCategory TopCategory => Ancestors.Count == 0 ? this : Ancestors[0];
+
+        /// <summary>
+        /// Number of categories above this one, so 0 for a root.
+        /// </summary>
+        public int Level => Ancestors.Count;
+
+        public bool IsTop => !SuperId.HasValue;
+
+        public bool IsBottom => _isBottom.Value;
+
+        /// <summary>
+        /// Every category below this one at any depth, without this category itself.
+        /// </summary>
+        public ProductCategoryCollection Descendants => _descendantCollection.Value;
+
+        /// <summary>
+        /// The leaves of this category's subtree; a category without children is its own only leaf.
+        /// </summary>
+        public ProductCategoryCollection BottomCategories => _bottomCategoryCollection.Value;
 
         public List<int> HierarchyPath { get; private set; }
 
@@ -92,6 +146,15 @@
         internal static bool CheckIfExists(int productCategoryInternalId)
         {
             using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(CheckProductCategoryStatement, true,
+                new DbIntParameter("prc_id", productCategoryInternalId)))
+            {
+                return reader != null;
+            }
+        }
+
+        private static bool CheckIfHasChildren(int productCategoryInternalId)
+        {
+            using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(CheckChildProductCategoryStatement, true,
                 new DbIntParameter("prc_id", productCategoryInternalId)))
             {
                 return reader != null;
@@ -103,6 +166,43 @@
             // String prefix test on IdPath that excludes the category itself; e.g. ancestor "3."
             // with this path "3.17." gives true.
             return IdPath.StartsWith(ancestor.IdPath) && ancestor.ProductCategoryInternalId != this.ProductCategoryInternalId;
+        }
+
+        /// <summary>
+        /// Joins the names from the top category down to this one, e.g. "Drinks / Juice / Apple".
+        /// </summary>
+        public string GetFullName(string separator = " / ")
+        {
+            return string.Join(separator, GetLineFromTop().Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Returns the deepest category whose subtree holds both this category and the other one.
+        /// It can be one of the two; it is null when they belong to different top categories.
+        /// </summary>
+        public ProductCategory GetNearestCommonCategory(ProductCategory other)
+        {
+            var ownLine = GetLineFromTop();
+            var otherLine = other.GetLineFromTop();
+            ProductCategory common = null;
+
+            for (var i = 0; i < ownLine.Count && i < otherLine.Count; i++)
+            {
+                // The two lines hold separate objects for the same row, so ids are compared.
+                if (ownLine[i].ProductCategoryInternalId != otherLine[i].ProductCategoryInternalId)
+                {
+                    break;
+                }
+
+                common = ownLine[i];
+            }
+
+            return common;
+        }
+
+        private List<ProductCategory> GetLineFromTop()
+        {
+            return new List<ProductCategory>(Ancestors) { this };
         }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
@@ -128,6 +228,30 @@
             // Empty segments are skipped, so "3.17." gives [3, 17]; a non-numeric segment throws.
             HierarchyPath = IdPath.Split('.').Where(x => !string.IsNullOrWhiteSpace(x)).Select(y => System.Convert.ToInt32(y)).ToList();
         }
+
+        /// <summary>
+        /// Follows Parent up to the root. An id met twice means that the parents form a loop,
+        /// which would otherwise never end.
+        /// </summary>
+        private IReadOnlyList<ProductCategory> LoadAncestors()
+        {
+            var ancestors = new List<ProductCategory>();
+            var visitedIds = new HashSet<int> { ProductCategoryInternalId };
+
+            for (var category = Parent; category != null; category = category.Parent)
+            {
+                if (!visitedIds.Add(category.ProductCategoryInternalId))
+                {
+                    throw new InvalidOperationException(
+                        $"The parents of product category {ProductCategoryInternalId} form a loop at category {category.ProductCategoryInternalId}.");
+                }
+
+                ancestors.Add(category);
+            }
+
+            ancestors.Reverse();
+            return ancestors.AsReadOnly();
+        }
     }
 
     public class ProductCategoryCollection : BusinessObjectCollection<int, ProductCategory>
@@ -140,6 +264,13 @@
 
         private const string OnlyAllChildrensProductCategory = @"
          and PRC_IDPath like @parentIdPath || '%'";
+
+        /// <summary>
+        /// The underscore demands at least one character after the given path, which leaves out
+        /// the category at that path.
+        /// </summary>
+        private const string OnlyDescendantsProductCategory = @"
+         and PRC_IDPath like @parentIdPath || '_%'";
 
         #region [ProductCategoriesPerOrder]
 
@@ -190,9 +321,13 @@
             SetItemsOrder(new SortingDescription("coalesce(ProdCat.PRC_SeqNo,2147483648)", SortingDirection.Ascending), new SortingDescription("ProdCat.PRC_NAME", SortingDirection.Ascending));
         }
 
-        internal ProductCategoryCollection(string parentProductCategoryIdPath) 
+        /// <summary>
+        /// includeParent, true by default, keeps the category at the given path as well;
+        /// onlyBottom keeps only leaves.
+        /// </summary>
+        internal ProductCategoryCollection(string parentProductCategoryIdPath, bool includeParent = true, bool onlyBottom = false)
             : base("PRC_ID", "ProdCat",
-                $"{OnlyAllChildrensProductCategory}",
+                $"{(includeParent ? OnlyAllChildrensProductCategory : OnlyDescendantsProductCategory)}{(onlyBottom ? OnlyBottomCondition : string.Empty)}",
                 new DbStringParameter("parentIdPath", parentProductCategoryIdPath))
         {
             SetItemsOrder(new SortingDescription("coalesce(ProdCat.PRC_SeqNo,2147483648)", SortingDirection.Ascending), new SortingDescription("ProdCat.PRC_NAME", SortingDirection.Ascending));
